Reading a MoveMember element accepts incomplete or contradictory moves without complaint. If the endpoint id, source or destination incident net id is missing, the message still comes back with that field never set. If one appears twice, the last silently wins. Either way a member could be moved to or from the wrong incident.

Let whoever creates the reader ask for strict reading, in which each of the three ids must appear exactly once, matched without regard to case, and anything else fails with a ServiceException naming the child at fault. Readers created as today must stay lenient.

A MoveMember only makes sense with three values: who moves, where from and where to. The present loop assigns each one when its child turns up and keeps no record of what it has met. Once the loop ends, the only remaining check is that the parser stands on the MoveMember end tag. Nothing distinguishes a message with all three ids from one with a single id, and the comment above the loop says outright that a repeated child overwrites the earlier value.

Two inputs show it. Take a MoveMember holding EndpointId with 7 and DestinationIncidentNetId with 20, and no source. The present lines return a message where SourceIncident was never assigned, so it keeps whatever a new MoveMember starts with, probably null. Now take one with EndpointId 7, SourceIncidentNetId 10, DestinationIncidentNetId 20 and then destinationincidentnetid 30. The names are compared with OrdinalIgnoreCase, so the last child counts as a destination too, and the message comes back with 30 and no trace of 20. Under strict reading the first input fails with "Missing SourceIncidentNetId in MoveMember" and the second with "Repeated destinationincidentnetid in MoveMember".

I don't want to make this the only behaviour. Parser.cs creates the reader with new MoveMemberReader(), and whatever passes through there today, including partial messages, has to give the same result tomorrow. So the strictness is a constructor argument, and the parameterless constructor stays and hands on false. I prefer two constructors to one with a default value, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

For the bookkeeping, the obvious alternative is to look at the finished message and treat a null property as missing. That cannot detect a repeat at all, and it ties the check to what MoveMember puts in its fields and to what Parser.ReadText gives for an empty element. Recording the child names answers both questions directly. A HashSet of strings built with StringComparer.OrdinalIgnoreCase follows the same comparison as the branches, so two spellings of one name collide as they should. Only the three known branches record a name; unknown children are still skipped, however often they occur, in both modes. The set is local to Read, so one reader can handle several messages without carrying names over.

The failures are raised as XmlException inside the existing try. The catch that follows already turns that type into a ServiceException, as the header comment promises, so callers meet no new exception type and I need no assumption about which other constructors ServiceException has. The repeat check runs before the text of the second child is read, so reading stops there. The missing checks come after the end tag requirement, which means a structural fault is still reported first. If several ids are absent, only the first in the order of the checks is named, which is the same order as the branches.

One edge I leave alone on purpose: a child that is present but empty counts as present. Strict reading is about each id appearing exactly once, and judging the text itself is a separate question that depends on what counts as a valid id. The two comments that describe the old rule need to follow: the header should mention the strict reader, and the remark about overwriting holds only for a lenient one.

Tests should pin both modes on the same inputs. The lenient reader returns 30 for the repeated destination and raises nothing for the missing source. The strict one throws ServiceException for each, including the repeat that differs only in case, and it accepts a complete message with the children in any order. A strict read with an unknown child appearing twice should succeed, and so should two good messages read one after the other by the same strict reader.

@@ -2,8 +2,9 @@
  * Builds a MoveMember message from its XML element, taking the endpoint id and the source and
  * destination incident net ids from child elements as plain text. Child names are matched without
  * regard to case, other children go to Parser.Skip, and XmlException or IOException is rethrown as
- * ServiceException.
+ * ServiceException. A strict reader also fails when one of the three ids is missing or repeated.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Selmenex.Commons.Xml.Parser.Readers
@@ -13,9 +14,22 @@
 
     public class MoveMemberReader : IReader
     {
+        private readonly bool strict;
+
+        public MoveMemberReader() : this(false)
+        {
+        }
+
+        // A strict reader wants each of the three id children exactly once.
+        public MoveMemberReader(bool strict)
+        {
+            this.strict = strict;
+        }
+
         public IMessage Read(XmlPullParser parser)
         {
             MoveMember moveMember = new MoveMember();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -23,21 +37,24 @@
 
                 // The loop stops at the first end tag NextTag returns, so each branch must consume
                 // its child through that child's own end tag or the loop would end early. A
-                // repeated child overwrites the earlier value.
+                // repeated child overwrites the earlier value, unless the reader is strict.
                 while (parser.NextTag() != XmlPullParser.NodeType.EndTag)
                 {
                     string name = parser.GetName();
 
                     if ("DestinationIncidentNetId".Equals(name, System.StringComparison.OrdinalIgnoreCase))
                     {
+                        NoteChild(seen, name);
                         moveMember.DestinationIncident = Parser.ReadText(parser);
                     }
                     else if ("EndpointId".Equals(name, System.StringComparison.OrdinalIgnoreCase))
                     {
+                        NoteChild(seen, name);
                         moveMember.EndpointId = Parser.ReadText(parser);
                     }
                     else if ("SourceIncidentNetId".Equals(name, System.StringComparison.OrdinalIgnoreCase))
                     {
+                        NoteChild(seen, name);
                         moveMember.SourceIncident = Parser.ReadText(parser);
                     }
                     else
@@ -47,6 +64,10 @@
                 }
 
                 parser.Require(XmlPullParser.NodeType.EndTag, MessageType.MoveMember.ToString());
+
+                RequireChild(seen, "DestinationIncidentNetId");
+                RequireChild(seen, "EndpointId");
+                RequireChild(seen, "SourceIncidentNetId");
             }
             catch (XmlException e)
             {
@@ -59,5 +80,21 @@
 
             return moveMember;
         }
+
+        private void NoteChild(HashSet<string> seen, string name)
+        {
+            if (!seen.Add(name) && strict)
+            {
+                throw new XmlException("Repeated " + name + " in MoveMember");
+            }
+        }
+
+        private void RequireChild(HashSet<string> seen, string name)
+        {
+            if (strict && !seen.Contains(name))
+            {
+                throw new XmlException("Missing " + name + " in MoveMember");
+            }
+        }
     }
 }
